Tests whose name does not resolve to a parameterless method, such as data-driven ones taking arguments, never get their method-level deployment items, so they miss files they need. Deploy those items too; deploying the items of the fixture's other public methods alongside is acceptable.

For each test to run, findDeploymentItems asks testAssembly.GetParameterlessMethodFromTestName for a method and does a bare continue when it gets null. Everything that reads method.AttributesWithoutInheritance sits after that point, so a test on a method with parameters contributes no method-level items. The workspace is then built without its files and nothing signals the omission. MSTestFrameworkRuntimeEnvironment passes in the names of all the tests it is about to run, so such tests can probably arrive here in an ordinary run.

The exact fix would be to find the one method with parameters that the test name refers to, but the only lookup used here is the parameterless one, and I don't want to guess at how names with arguments are written. What is known for certain is testName.TestFixtureName. So I remember the fixture of each unresolved test and, once the main loop is over, collect the items of every public method of that fixture. This can deploy a few files the run does not need, which is a much smaller problem than a missing file. I keep the fallback to fixtures that have an unresolved test, so other runs do not copy more than they do now.

Take a fixture whose only selected test is ParsesFile(string name), carrying a DeploymentItem for data.xml. Today the lookup gives null, the loop continues and allItems receives nothing for that method. With the change the fixture goes into the set and the data.xml item is collected, provided it can be created from one of the base directories. If the selected test is a parameterless ParsesDefault instead, the set stays empty and the collected items are the same as today.

The position of the new loop matters. Deployment probably runs in reverse of collection, which still has to be checked; if so, placing the fallback after the resolved methods and before the fixtures' own attributes lets a precisely matched method's file win over a sibling's, and method items win over fixture items. A fixture that mixes both sorts of test can have an item collected twice, which should only repeat a copy. Two siblings that deploy different files to the same target remain ambiguous. The set keeps several unresolved tests from repeating the work, and a fixture whose type is not found is skipped. Tests should pin down the data.xml case, a mixed fixture, and a purely parameterless selection that leaves a sibling's items undeployed.

@@ -70,14 +70,19 @@
         private IList<MSTestDeploymentItem> findDeploymentItems(TestName[] testsToRunInWorkspace, ReflectedAssembly testAssembly)
         {
             var allItems = new List<MSTestDeploymentItem>();
+            var fixturesWithUnresolvedTests = new HashSet<TestName>();
 
             foreach (var testName in testsToRunInWorkspace)
             {
-                // Tests whose name does not resolve to a parameterless method are skipped.
+                // Tests whose name does not resolve to a parameterless method are handled through
+                // their fixture below.
                 var method = testAssembly.GetParameterlessMethodFromTestName(testName);
 
                 if (method == null)
+                {
+                    fixturesWithUnresolvedTests.Add(testName.TestFixtureName);
                     continue;
+                }
 
                 var methodDeploymentItems = getDeploymentItems(method.AttributesWithoutInheritance).ToArray();
                 if (methodDeploymentItems.Any())
@@ -87,6 +92,18 @@
                     // chosen per fixture.
                     FixtureIdsUsingDeploymentItems.Add(testName.TestFixtureName);
                 }
+            }
+
+            // The method behind an unresolved test is not known, so the items of every public method
+            // of its fixture are taken.
+            foreach (var fixtureIdentifier in fixturesWithUnresolvedTests)
+            {
+                var type = testAssembly.GetTypeFromTestName(fixtureIdentifier);
+                if (type == null)
+                    continue;
+
+                foreach (var method in type.Methods.Where(m => m.IsPublic))
+                    allItems.AddRange(getDeploymentItems(method.AttributesWithoutInheritance));
             }
 
             // Distinct ensures each fixture's own attributes are collected only once, however many
